The link-behaviour setup page handles its update-rule buttons in a roundabout way. The number of rule buttons is a bare 4 that has to be kept in step with the rule arrays by hand. Entering the page checks the first rule and then relies on a later match to override it. Leaving the page scans every button and keeps the last checked one. The preference names are looked up from resources again at every use. The page should state directly which rule it selects and which rule it saves, and the number of rules should be defined in one place. Stored values and visible behaviour must stay exactly as they are.

The page keeps three things that must line up by index: ruleKeys, ruleTextKeys and the IDC_Rules button array. The two string arrays are declared with four entries each. The button array is declared separately as new RadioButton[4], and a comment warns that this 4 must match the arrays because the loops index them by the button count. That warning exists only because the length is repeated by hand. If a fifth rule were added to ruleKeys and ruleTextKeys, the page would quietly show four buttons, and nothing would flag the mismatch. Sizing IDC_Rules from ruleKeys.Length removes the duplication and makes that comment unnecessary. The constructor loop already runs to IDC_Rules.Length, so it needs no change. Its spacing comment about i = 3 giving y = 90 stays true for the current four rules.

EnterPage picks the rule button in a way that only makes sense once you know how WinForms radio groups behave. It sets IDC_Rules[0].Checked = true unconditionally. It then loops over all buttons, sets each one's text, and checks any button whose resource value equals the stored rule. The default is correct only because checking a later button in the same GroupBox unchecks the first. The real intent is simple: find the stored rule among ruleKeys and select it, falling back to the first. Array.FindIndex over ruleKeys, comparing rm.GetString(key) with the stored value, expresses that in one line. IDC_Rules[Math.Max(ruleIndex, 0)].Checked = true then checks exactly one button. This is also the form the summary page already uses to turn the stored rule back into text: a FindIndex over Setup_LinkBehavior.ruleKeys with Math.Max(ruleIndex, 0). Both pages will then show visibly the same fallback. The text assignment stays in a plain loop over ruleTextKeys, because every button needs its text whatever the stored rule is.

LeavePage has the mirror-image oddity. It starts with rule = string.Empty and walks all buttons, overwriting rule for each checked one. So it technically keeps the last checked button, even though at most one can be checked. Array.FindIndex(IDC_Rules, button => button.Checked) asks the actual question: which button is checked. A negative result maps to string.Empty, so the case where EnterPage never ran still stores an empty rule, exactly as today. Because only one button in a group can be checked, first-checked and last-checked always name the same button, and the stored value cannot change.

I considered going further and folding the two string arrays into one array of pairs. Setup_Summary reads ruleKeys and ruleTextKeys by name and by index, though, so both arrays must keep their names, types and order. Keeping them and deriving the button array from them is the change that leaves callers untouched. I also decided against a shared helper for the lookup, because only EnterPage needs the string-to-index direction inside this file.

The other awkward repetition is the preference names. LeavePage calls rm.GetString("LINK") twice and rm.GetString("SYNC_CONFLICT_RULE") twice, in the dirty check and in the two writes. EnterPage calls each once. Resolving each name once into a local, linkKey and ruleKey, at the top of each method makes the comparison and the writes read as plainly as they are meant to. It also guarantees that the value compared and the value written use the same key. The keys stay the resource values, so nothing about the stored format changes.

Array and Math live in the System namespace, which the file does not yet import. It uses only System.Drawing and System.Windows.Forms, so I add using System; at the top. The EnterPage lambda captures rm from the page instance, which is allowed because EnterPage is an instance method.

Two examples show that behaviour is preserved. Suppose the stored SYNC_CONFLICT_RULE equals the resource value of ONEWAYBO. The old EnterPage checks button 0, then checks button 2 when i is 2, which unchecks button 0, so button 2 is selected. The new code finds index 2, and Math.Max(2, 0) is 2, so button 2 is checked and the others are unchecked through the group. Now suppose the stored value is missing or is some unknown string. The old code leaves button 0 checked because nothing matches. The new code gets -1, Math.Max gives 0, and button 0 is checked. That matches the TWOWAYBO default the old comment described.

On the way out, suppose the user has chosen the fourth button. The old loop finds only IDC_Rules[3] checked and stores the resource value of ONEWAYACT. The new FindIndex returns 3 and stores the same value. If no button were checked, for example when LeavePage runs on a page that was never entered, the old loop leaves rule empty and the new code maps -1 to string.Empty. The IsBehaviorDirty comparison and StartAutoUpdate are otherwise the same expressions, so the dirty flag is still only ever set here and never cleared.

The edge cases follow from this. A stored rule that appears twice in ruleKeys cannot occur, since the four keys are distinct. rm.GetString returning null for a key behaves the same under == inside the lambda as it did in the loop condition. The LINK handling, which selects Manual for anything other than the AUTO resource value, is unchanged apart from using linkKey.

Existing UI tests that press through the page, and the link-contacts test that awaits it, should keep passing. A focused test should pin the contract. Entering the page with each of the four stored rule values should check the matching button. A missing or unknown value should check the first button. Leaving the page should write back the resource value of whichever button is checked, and should set IsBehaviorDirty only when LINK or the rule actually differs from what was stored.

@@ -4,6 +4,7 @@
  * which side wins when both changed: TWOWAYBO, TWOWAYACT, ONEWAYBO or ONEWAYACT. The resource
  * values of these names are what is stored.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +13,9 @@
     public class Setup_LinkBehavior : SetupPage
     {
         /// <summary>
-        /// ruleKeys, ruleTextKeys and IDC_Rules line up by index, and Setup_Summary reads both
-        /// arrays the same way, so reordering one array means reordering all of them.
+        /// ruleKeys and ruleTextKeys line up by index, and Setup_Summary reads both arrays the
+        /// same way, so reordering one array means reordering the other. IDC_Rules is sized from
+        /// ruleKeys, so its buttons follow the same order.
         /// </summary>
         internal static readonly string[] ruleKeys = { "TWOWAYBO", "TWOWAYACT", "ONEWAYBO", "ONEWAYACT" };
         internal static readonly string[] ruleTextKeys = { "UseBackOffice", "UseFrontOffice", "ToAct", "FromAct" };
@@ -21,10 +23,9 @@
         private RadioButton IDC_Auto;
         private RadioButton IDC_Manual;
         /// <summary>
-        /// The length of 4 must match the two rule arrays, because both loops index those arrays
-        /// with it.
+        /// One button per entry of ruleKeys, in the same order.
         /// </summary>
-        private RadioButton[] IDC_Rules = new RadioButton[4];
+        private RadioButton[] IDC_Rules = new RadioButton[ruleKeys.Length];
 
         public Setup_LinkBehavior(ERPAdaptor framework) : base(framework)
         {
@@ -66,46 +67,45 @@
         protected override void EnterPage()
         {
             var prefs = connector.Connector.Credentials.PrefCollection;
+            string linkKey = rm.GetString("LINK");
+            string ruleKey = rm.GetString("SYNC_CONFLICT_RULE");
             IDC_Auto.Text = Brand(rm.GetString("LinkAllowsSync"));
             IDC_Manual.Text = Brand(rm.GetString("LinkNoSync"));
             // Any stored LINK value other than the AUTO resource value, including a missing one,
             // selects Manual.
-            IDC_Auto.Checked = (string)prefs[rm.GetString("LINK")] == rm.GetString("AUTO");
+            IDC_Auto.Checked = (string)prefs[linkKey] == rm.GetString("AUTO");
             IDC_Manual.Checked = !IDC_Auto.Checked;
 
-            string rule = (string)prefs[rm.GetString("SYNC_CONFLICT_RULE")];
-            // The first rule is checked as a default. A matching stored rule then takes over,
-            // because checking it unchecks the others in the same group, so an unknown or missing
-            // rule leaves TWOWAYBO selected.
-            IDC_Rules[0].Checked = true;
             for (int i = 0; i < IDC_Rules.Length; i++)
-            {
                 IDC_Rules[i].Text = Brand(rm.GetString(ruleTextKeys[i]));
-                if (rule == rm.GetString(ruleKeys[i]))
-                    IDC_Rules[i].Checked = true;
-            }
+
+            // The stored rule is looked up among the resource values of ruleKeys. An unknown or
+            // missing rule gives -1 and falls back to the first rule, TWOWAYBO. Checking one
+            // button unchecks the others in the same group.
+            string rule = (string)prefs[ruleKey];
+            int ruleIndex = Array.FindIndex(ruleKeys, key => rm.GetString(key) == rule);
+            IDC_Rules[Math.Max(ruleIndex, 0)].Checked = true;
         }
 
         protected override bool LeavePage()
         {
             var prefs = connector.Connector.Credentials.PrefCollection;
+            string linkKey = rm.GetString("LINK");
+            string ruleKey = rm.GetString("SYNC_CONFLICT_RULE");
             // The resource value is stored, not the key name, which matches how EnterPage compares
             // it.
             string link = rm.GetString(IDC_Auto.Checked ? "AUTO" : "MANUAL");
-            string rule = string.Empty;
-            // Only one button in the group can be checked. Because EnterPage always checks one,
-            // rule is left empty only if this runs without EnterPage.
-            for (int i = 0; i < IDC_Rules.Length; i++)
-            {
-                if (IDC_Rules[i].Checked)
-                    rule = rm.GetString(ruleKeys[i]);
-            }
+            // Only one button in the group can be checked, so the first checked one is the chosen
+            // rule. Because EnterPage always checks one, none is found only if this runs without
+            // EnterPage, and rule is then left empty.
+            int ruleIndex = Array.FindIndex(IDC_Rules, button => button.Checked);
+            string rule = ruleIndex < 0 ? string.Empty : rm.GetString(ruleKeys[ruleIndex]);
             // The flag is only set here, never cleared, so a change made on any visit keeps it
             // set.
-            if ((string)prefs[rm.GetString("LINK")] != link || (string)prefs[rm.GetString("SYNC_CONFLICT_RULE")] != rule)
+            if ((string)prefs[linkKey] != link || (string)prefs[ruleKey] != rule)
                 this.IsBehaviorDirty = true;
-            prefs[rm.GetString("LINK")] = link;
-            prefs[rm.GetString("SYNC_CONFLICT_RULE")] = rule;
+            prefs[linkKey] = link;
+            prefs[ruleKey] = rule;
             // This records whether the timed update was chosen, alongside the stored LINK value.
             this.StartAutoUpdate = IDC_Auto.Checked;
             return true;
